The short download status for monitors should only come from an exact status name. Today a number such as "999", a name padded with spaces or a comma-separated list also gets a status, often "En proceso". Anything that is not exactly a member name should give an empty status.

GetShortDownloadStatus is documented as taking the status name, and it relies on Enum.TryParse to turn that name into a Status. TryParse is more lenient than that contract. It accepts numeric strings, including values that match no member. It trims surrounding whitespace, and it combines comma-separated names. So "999" parses to an undefined Status, skips every case and falls to the default "En proceso", as the current comment even admits. " Vencida" parses like "Vencida" and reports "Error". A text such as "3" takes the name of whichever member holds that value. A monitor fed a raw number or a malformed name therefore shows an invented status instead of none.

The cleanest check is Enum.IsDefined with the string itself. For a string argument it matches only exact, case-sensitive member names, which is what the method promises. Once that passes, Enum.Parse cannot fail. I considered keeping TryParse and adding Enum.IsDefined on the parsed value. That still lets "3" and " Vencida" through, so it only closes part of the gap. Comparing status.ToString() with the input would wrongly reject an alias if two members ever share a value.

Enum.IsDefined throws on a null string, and callers pass Enum.GetName, which returns null for a value outside the enum. Today TryParse(null) simply returns false and the method returns "". A null-or-empty guard keeps that result. Real member names, which is all those callers produce, map exactly as before. The comment on the default branch mentions numeric strings reaching it, which is no longer possible, so that comment needs rewording. A test should pin "Vencida" to "Error", "Nueva" to "Por iniciar", and "vencida", " Vencida", "999" and null to "".

For example, "999" currently gives "En proceso" and will give "". " Vencida" currently gives "Error" and will give "". "Detenido" gives "Reintentar" before and after.

@@ -132,13 +132,14 @@
         /// <summary>El estatus corto de descarga que muestran los monitores para el estatus de la solicitud (su nombre).</summary>
         public string GetShortDownloadStatus(string statusName)
         {
-            // Parses the enum name case-sensitively. "Vencida" maps to "Error", while "vencida" or
-            // any text that names no member and is not a number returns an empty string.
-            if (!Enum.TryParse(statusName, out Status status))
+            // Only the exact, case-sensitive name of a member is accepted. "Vencida" maps to
+            // "Error", while "vencida", " Vencida", a number such as "999" or "3", a list such as
+            // "Nueva, Error", an empty string or null returns an empty string.
+            if (string.IsNullOrEmpty(statusName) || !Enum.IsDefined(typeof(Status), statusName))
                 return string.Empty;
-
-            // Any parsed status not listed here reports "En proceso", including a numeric string
-            // outside the enum's members.
+            Status status = (Status)Enum.Parse(typeof(Status), statusName);
+
+            // Any member not listed here reports "En proceso".
             switch (status)
             {
                 case Status.Nueva:
